The report tests pin down the simple paths but leave several behaviours unchecked. Truncation is only tested with one large role, so a report with more than one large role, or a cut that needs more than one halving, is not covered. Nothing checks that the posted body is byte for byte the payload that was measured against the cap. Several failing replies go untested, including a failing status whose body still confirms the id, and so does whether a refused send is retried on its own. Load and Save also miss some malformed files and some non-finite values. These behaviours should be pinned down.

The test class drives `ReportSubmission.Create` and `ReportSubmitter` through a stub `Server` handler, and `DiagnosticReport.Save` through a temporary folder. Each test checks one happy path and a few refusals, but each stops short of the cases that show the rule behind the behaviour. I want to extend every test with the cases its own name and comments already promise, without loosening any existing assertion.

I start with the size cap, because that rule is the easiest to get subtly wrong. The existing truncation case uses `Report(Samples(9, 40000), Samples(1), null)`. One halving takes the first role from nine samples to five, elapsed 4 to 8, and the other roles are never cut. That cannot tell "halve every role each round" apart from "halve the largest role once", and it never needs a second round. I add two roles of nine 40 000-character samples, about 720 000 characters. Cutting both to five leaves about 400 000, which is still over the cap the comment gives as 256 KiB. A second halving takes each role to three, elapsed 6, 7 and 8, about 240 000 characters, which fits. The case is symmetric, so whether the implementation halves all roles per round or one role at a time, it ends at three and three. The assertion therefore fixes the outcome without assuming the loop's shape.

From the existing expectation that nine becomes five, I infer that a halving keeps the newer half rounded up. That probably means n minus n/2 in integer arithmetic. Under that rule two samples become one, and the survivor is the newest. So `Report(Samples(2, 150000), Samples(1))`, about 300 000 characters, should come back with the first role holding only elapsed 1, and the one-sample role untouched. This also guards against a rounding slip that would keep the older sample.

I also want the truncated report and the serialised payload to agree. The existing test reads `submission.Report.Roles`, but the server receives `Payload`. I parse the payload and check that both roles there have three entries and that the first role's last entry has `ElapsedSeconds` 8. The property names inside the envelope's diagnostic report are written as they are on the types, because the existing test already reads `Problem` and `Roles` that way. The refusal rule also needs a harder case. A 300 000-character single sample beside a nine-sample role must still throw `InvalidDataException`. Halving the other role down to one sample still leaves the large one over the cap, and halving never takes a role below one sample, as the existing one-sample refusal shows.

Next comes what actually goes over the wire. `SubmitPostsTheReportAndTheServerConfirmsItsId` checks a few fields of the posted body but never that the body is the payload. If the submitter reserialised the report, the posted bytes could differ from the ones `Create` measured, and the cap would no longer mean anything. The handler keeps a cloned root element, so `GetRawText` returns the posted JSON text. Comparing it with the raw text of `JsonDocument.Parse(submission.Payload).RootElement` pins the body to the payload exactly. I make the same check in the retry block of the send test, so a retry repeats the same body and not only the same id.

The same test gets one more check on ids. A second `Create` of an identical report must give another 32-character lowercase hex id. Otherwise two different reports could collide on the server, and the server uses the id to match a retry.

For replies, the send test already refuses a mismatched id, non-JSON, a non-accepted status, 429 and 500. The sharpest missing case is a 500 whose body is a perfectly good acceptance of this very id. I build it by taking `Accept(posted)` and setting its `StatusCode` to `InternalServerError`. I expect `InvalidOperationException`, like the plain 500, because a failing HTTP status must win over whatever the body claims. Adding 503 shows that 500 is not special-cased. Two more 200 replies should be refused as unconfirmed with `InvalidDataException`, as the other malformed confirmations are: an empty object `{}`, and `{"status":"accepted"}` with no `reportId`. The test name says only an accepted reply with this id counts, and neither of these has the id.

A quieter property is that the submitter does not retry by itself. The 429 message tells the user to retry with the same id, which implies the program leaves retrying to the user. I give a refusing `Server` its own variable, send once through a fresh submitter, expect `InvalidOperationException`, and assert that `Posted` holds a single request. The `Send` helper builds its `Server` internally and cannot see the request count, so I use a direct block rather than changing the helper's return type and touching every existing call.

Load gets more malformed endpoint files. Today it is refused for a disabled flag, plain http, a query string, a missing endpoint and non-JSON. I add an empty file, a JSON array, an empty object, a relative endpoint `/submit`, an `ftp` endpoint, and an `enabled` flag written as the string "true". These are all inputs a person editing the file by hand could produce, and each must leave `Ready` false without throwing out of `Load`. The existing "not json" case suggests that parse failures are already caught, and these ride on the same path. I finish by writing the good file again and expecting `Ready` to be true. That proves each `Load` reads the file afresh and that an earlier bad file leaves no lasting state. The `finally` still deletes the file, so nothing leaks between runs.

Save is tested only with NaN, yet the method is documented as writing non-finite values as null. Positive and negative infinity are exactly the values a careless serialiser writes as the strings "Infinity" and "-Infinity", or refuses outright. I add a second sample whose `Hp` and `Mp` go through `DiagnosticReport.Finite` with both infinities. I assert that both come back with `JsonValueKind.Null`, and that the role has two entries.

I also make Save overwrite a longer stale file. Before saving, I write 100 000 spaces followed by a small JSON object to the same path. If Save opened the file without truncating it, the tail of the old content would follow the new report and `JsonDocument.Parse` would fail. With a proper overwrite the file parses, and the existing checks on `SchemaVersion`, `Problem` and `AppVersion` still hold.

I keep every existing assertion as it is and add the new ones beside them. The truncation cases go in a new test method next to the single-role one, so the original stays a readable example. The header comment gains a sentence about the refusal and no-retry cases, and the comments I add explain their numbers the way the file's existing comments do. All new calls are ones the file already makes: `Report`, `Samples`, `Reply`, `Accept`, `Server`, `ReportSubmitter`, `JsonDocument`, `File` and the `Assert` methods. No import is needed.

One risk to keep in mind is that `ElapsedSeconds` is compared as a double, as the existing `new double[]` comparison already assumes. The payload holds Chinese text in `Problem`, but my size arithmetic depends only on the ASCII `x` padding, which is one byte per character, so the estimates stay well clear of the 256 KiB cap in both directions.

@@ -5,6 +5,8 @@
  * tests cover how ReportSubmitter.Load reads an endpoint file beside the test binaries, and how
  * DiagnosticReport.Save writes non-finite numbers. The Server double asserts the method, address
  * and media type of every request, so a change in the request's shape fails inside the handler.
+ * Failing replies are refused even when their body confirms the id, and a refused send is never
+ * retried by the submitter on its own.
  */
 using System.Net;
 using System.Text;
@@ -72,6 +74,12 @@
         // The id in the posted body equals the submission's id and is 32 lowercase hex characters.
         Assert.Equal(submission.Id, posted.GetProperty("reportId").GetString());
         Assert.Matches("^[0-9a-f]{32}$", submission.Id);
+        // The body on the wire is exactly the payload Create measured against MaximumBytes.
+        Assert.Equal(JsonDocument.Parse(submission.Payload).RootElement.GetRawText(), posted.GetRawText());
+        // Every Create draws a new id, even for an identical report.
+        var again = ReportSubmission.Create(Report(Samples(3), Samples(1)));
+        Assert.Matches("^[0-9a-f]{32}$", again.Id);
+        Assert.NotEqual(submission.Id, again.Id);
         Assert.False(posted.GetProperty("diagnosticsTruncated").GetBoolean());
         var report = posted.GetProperty("diagnosticReport");
         Assert.Equal(("時間不正確", "說明", 3), (report.GetProperty("Problem").GetString(), report.GetProperty("UserNotes").GetString(), report.GetProperty("Roles")[0].GetArrayLength()));
@@ -100,6 +108,40 @@
         // A single 300 000-character sample cannot be made smaller by halving, so Create throws
         // rather than build an oversized body.
         Assert.Throws<InvalidDataException>(() => ReportSubmission.Create(Report(Samples(1, 300000), Samples(1))));
+    }
+
+    [Fact]
+    public void CreateKeepsHalvingEveryLargeRoleAndKeepsTheNewestSamplesOfEach()
+    {
+        // Two roles of nine 40 000-character samples are about 720 000 characters. Cutting both to
+        // five still leaves about 400 000, so a second halving is needed, and each role ends with
+        // its newest three samples (elapsed 6 to 8), about 240 000 characters in all.
+        var report = Report(Samples(9, 40000), Samples(9, 40000));
+        var submission = ReportSubmission.Create(report);
+
+        Assert.True(submission.DiagnosticsTruncated);
+        Assert.True(submission.Payload.Length <= ReportSubmission.MaximumBytes);
+        Assert.Equal(new double[] { 6, 7, 8 }, submission.Report.Roles[0].Select(s => s.ElapsedSeconds));
+        Assert.Equal(new double[] { 6, 7, 8 }, submission.Report.Roles[1].Select(s => s.ElapsedSeconds));
+        // The truncated samples are what was serialised: the payload carries three per role too,
+        // newest last.
+        var roles = JsonDocument.Parse(submission.Payload).RootElement.GetProperty("diagnosticReport").GetProperty("Roles");
+        Assert.Equal((3, 3), (roles[0].GetArrayLength(), roles[1].GetArrayLength()));
+        Assert.Equal(8, roles[0][2].GetProperty("ElapsedSeconds").GetDouble());
+        // The caller's report is untouched and the text fields survive truncation.
+        Assert.Equal((9, 9), (report.Roles[0].Length, report.Roles[1].Length));
+        Assert.Equal("時間不正確", submission.Report.Problem);
+
+        // Two samples halve to one, and the one kept is the newer (elapsed 1); the one-sample role
+        // is left whole.
+        var pair = ReportSubmission.Create(Report(Samples(2, 150000), Samples(1)));
+        Assert.True(pair.DiagnosticsTruncated);
+        Assert.Equal(new double[] { 1 }, pair.Report.Roles[0].Select(s => s.ElapsedSeconds));
+        Assert.Single(pair.Report.Roles[1]);
+
+        // Halving the other role down to one sample still leaves the 300 000-character sample over
+        // the cap, so Create refuses rather than build an oversized body.
+        Assert.Throws<InvalidDataException>(() => ReportSubmission.Create(Report(Samples(1, 300000), Samples(9, 40000))));
     }
 
     [Fact]
@@ -123,12 +165,27 @@
         // does.
         Assert.Contains("同編號重試", Assert.IsType<InvalidOperationException>(busy).Message);
         Assert.IsType<InvalidOperationException>(await Send(_ => Reply("{}", HttpStatusCode.InternalServerError)));
+        // A failing status is refused even when its body confirms this very id, and other server
+        // errors are treated like 500.
+        Assert.IsType<InvalidOperationException>(await Send(posted => { var reply = Accept(posted); reply.StatusCode = HttpStatusCode.InternalServerError; return reply; }));
+        Assert.IsType<InvalidOperationException>(await Send(_ => Reply("{}", HttpStatusCode.ServiceUnavailable)));
+        // An empty object and an accepted reply without an id confirm nothing.
+        Assert.IsType<InvalidDataException>(await Send(_ => Reply("{}")));
+        Assert.IsType<InvalidDataException>(await Send(_ => Reply("{\"status\":\"accepted\"}")));
+
+        // A refused send is not retried behind the caller's back: the server sees one request.
+        var refusing = new Server(_ => Reply("{}", HttpStatusCode.TooManyRequests));
+        using (var submitter = new ReportSubmitter(Endpoint, new HttpClient(refusing)))
+            await Assert.ThrowsAsync<InvalidOperationException>(() => submitter.SendAsync(submission, CancellationToken.None));
+        Assert.Single(refusing.Posted);
 
         // The retry after the 429 posts the same submission, so the server sees the same id.
         var server = new Server(Accept);
         using (var submitter = new ReportSubmitter(Endpoint, new HttpClient(server)))
             await submitter.SendAsync(submission, CancellationToken.None);
         Assert.Equal(submission.Id, server.Posted[0].GetProperty("reportId").GetString());
+        // The retry posts the very same body, not only the same id.
+        Assert.Equal(JsonDocument.Parse(submission.Payload).RootElement.GetRawText(), server.Posted[0].GetRawText());
 
         // A disabled submitter never reaches the server.
         var unused = new Server(Accept);
@@ -166,6 +223,17 @@
             Assert.False(Ready("{\"enabled\":true,\"endpoint\":\"" + Endpoint + "?key=1\"}"));
             Assert.False(Ready("{\"enabled\":true}"));
             Assert.False(Ready("not json"));
+            // Nor does it come on for an empty file, a JSON value that is not an object, an object
+            // with neither field, a relative or non-https endpoint, or an enabled flag written as
+            // a string.
+            Assert.False(Ready(""));
+            Assert.False(Ready("[]"));
+            Assert.False(Ready("{}"));
+            Assert.False(Ready("{\"enabled\":true,\"endpoint\":\"/submit\"}"));
+            Assert.False(Ready("{\"enabled\":true,\"endpoint\":\"ftp://reports.example.invalid/submit\"}"));
+            Assert.False(Ready("{\"enabled\":\"true\",\"endpoint\":\"" + Endpoint + "\"}"));
+            // Each Load reads the file afresh, so restoring a good file turns sending back on.
+            Assert.True(Ready("{\"enabled\":true,\"endpoint\":\"" + Endpoint + "\"}"));
         }
         finally { File.Delete(path); }
     }
@@ -180,14 +248,22 @@
         {
             // Finite turns NaN into null, so Hp is written as JSON null while Mp keeps 0.5.
             var sample = new DiagnosticSample { Event = "export_snapshot", Hp = DiagnosticReport.Finite(double.NaN), Mp = DiagnosticReport.Finite(0.5) };
+            // Both infinities are non-finite as well and must come out as null, never as a string
+            // or a number JSON cannot hold.
+            var infinite = new DiagnosticSample { Event = "overflow", Hp = DiagnosticReport.Finite(double.PositiveInfinity), Mp = DiagnosticReport.Finite(double.NegativeInfinity) };
             var path = Path.Combine(folder, "report.json");
-            Report(new[] { sample }).Save(path);
+            // A longer stale file at the same path must be replaced whole, not overwritten in place.
+            File.WriteAllText(path, new string(' ', 100000) + "{\"stale\":true}");
+            Report(new[] { sample, infinite }).Save(path);
 
             var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
             // Save stamps SchemaVersion 2 and the running AppVersion; the test sets neither.
             Assert.Equal((2, "時間不正確", AppVersion.Current), (root.GetProperty("SchemaVersion").GetInt32(), root.GetProperty("Problem").GetString(), root.GetProperty("AppVersion").GetString()));
             var saved = root.GetProperty("Roles")[0][0];
             Assert.Equal(("export_snapshot", JsonValueKind.Null, 0.5), (saved.GetProperty("Event").GetString(), saved.GetProperty("Hp").ValueKind, saved.GetProperty("Mp").GetDouble()));
+            Assert.Equal(2, root.GetProperty("Roles")[0].GetArrayLength());
+            var overflow = root.GetProperty("Roles")[0][1];
+            Assert.Equal(("overflow", JsonValueKind.Null, JsonValueKind.Null), (overflow.GetProperty("Event").GetString(), overflow.GetProperty("Hp").ValueKind, overflow.GetProperty("Mp").ValueKind));
         }
         finally { Directory.Delete(folder, true); }
     }
